An area in degrees can be built and its four limits read, but it cannot say whether a scanner direction belongs to it. Pans elsewhere are 32-bit units, so each caller has to convert the limits itself, and an area of 0..360 then shrinks to a single direction because both ends wrap to the same value.

Let an area give its horizontal range in units and answer whether a pan lies in it, and whether a pan range meets it or lies wholly in it. Ends count as inside, 350..10 passes through zero, and 360 degrees or more means the whole circle. Pan only; existing results stay unchanged.

DegRectangle today is a holder of four doubles with Bottom and Top as second names for VStart and VEnd. AngleMath, in contrast, works on 32-bit angles where an arc is a pair of ints that may wrap. Nothing joins the two, so asking whether a measured pan falls in a degree area means multiplying by 2^32 / 360, rounding, and calling AngleInside by hand. The areas are built from plain arrays of four numbers elsewhere in the program, and scan headers carry their pan start and end as ints, so both forms do exist side by side.

The hand conversion looks harmless but has a trap. IRound takes its result modulo 2^32, which is right for a single angle, but it makes 0 degrees and 360 degrees the same int. AngleInside compares the unsigned distance from the start with the unsigned length of the arc, and for equal ends that length is zero. A full-turn area, surely the most ordinary one for a scanner that turns all the way round, therefore accepts exactly one direction.

With values: 0..360 converts to from = 0 and to = 0. A pan of 90 degrees is 1073741824 units, and AngleInside(1073741824, 0, 0) asks whether 1073741824 <= 0, which is false. With the new conversion the same area becomes [0, -1], whose unsigned length is 4294967295, so the comparison holds for that pan and for every other int.

That is why I want the conversion of a pair of limits in one place in AngleMath, and not just a scale factor on offer. A single converted angle has already lost the number of turns; only code that sees both degree values can tell an empty sweep from a full one. DegArc converts each end through Deg2Units and then looks at the sweep in degrees. From 360 on it sets the end to one unit below the start, which is the longest arc this representation can hold. I write that convention into the summary of AngleMath, since it follows from the ends being inclusive but is easy to miss.

There is a narrower case just under a full turn. For 0..359.99999999 the end is about 4294967295.88 units, which rounds to 2^32 and wraps to 0, so the ends coincide although the sweep is below 360. The same can happen when a limit such as start + 360 loses its last bit in double arithmetic. So DegArc also takes coinciding ends as the whole circle when the sweep is above 180 degrees. A truly tiny area, whose ends share a unit with a sweep near zero, stays a single direction. The 180 is only a divider between these two situations: equal ends with a positive sweep below 360 can only arise close to zero or close to a full turn.

An area whose right limit is numerically below its left needs no branch. 350..10 gives -119304647 and 119304647, an arc of 238609294 units, or about 20 degrees through zero. A pan of 5 degrees, 59652324, lies 178956971 above the start and is inside; a pan of 20 degrees, 238609294, lies 357913941 above it and is outside. I read Left > Right as a passage through zero because that is how arcs here already run. It also means Left must be the lower pan of the area, which is probably how the areas are filled but should be checked against whoever supplies the numbers.

Three questions are worth answering on the area. PanInside is the test for one direction. PanIntersects tells whether a range has anything in common with the area and can reuse Intersects as it stands. PanCovers tells whether a range is wholly in, so a caller can accept all its points without testing each one.

The last one deserves care, because testing both ends of the range is not enough. For an area of 30..330 and a range of 300..60, both ends are inside, yet the range leaves the area between 330 and 30. ArcInside therefore checks that the start is inside the outer arc and that the range ends before that outer arc does, both measured from the range's own start: from 300 the range goes 120 degrees up while the area has only 30 left, so the answer is false. The whole circle is taken first, since there the remaining distance to b1 is an artificial limit: a range may pass over the seam at b0 without leaving anything.

I considered storing the converted limits in the constructor. Left and Right are public fields that anyone may assign later, so stored ints could go stale. The methods convert on each call instead, and GetPanArc hands out the arc for a loop that wants to convert once and then call AngleInside directly.

I leave the vertical limits alone. The class summary says that back-side areas hold them negated, and the rectangle has no field for its side, so it cannot tell which sign a mirror angle should be compared with. Offering a mirror test would mean guessing; the summary now says why it is absent.

The scale factor is a static readonly double next to RAD2ARC and named in the same manner. Dividing by 360.0 keeps it in floating point whatever numeric type UNITS_PER_CIRCLE has, and readonly does not demand that it be a compile-time constant. Nothing that exists changes its signature or its result, because every piece is new and only the two class summaries gain text.

Tests should pin 0..360, 0..400 and 0..359.99999999 as accepting any pan, 350..10 accepting 5 degrees and refusing 20, both exact end units as inside, and 180 degrees converting to int.MinValue. For ranges I would keep the 30..330 against 300..60 case, which must intersect but not be covered, and a range across zero against a full-turn area, which must be covered.

@@ -11,6 +11,8 @@
 		public const double M_2PI = 2.0 * Math.PI;
 		/// <summary>Arc seconds per radian.</summary>
 		public const double RAD2ARC = 180.0 * 3600.0 / Math.PI;
+		/// <summary>Units per degree.</summary>
+		public static readonly double DEG2UNITS = Const.UNITS_PER_CIRCLE / 360.0;
 
 		private MyMath() { }
 
@@ -27,6 +29,13 @@
 		/// wraps to its 32-bit form, e.g. 3e9 gives 3e9 - 2^32.
 		/// </summary>
 		public static int IRound(double x) { return unchecked((int)(long)Math.Floor(x + 0.5)); }
+
+		/// <summary>
+		/// An angle in degrees as its nearest unit in the 32-bit form: 90 gives 2^30, 180 gives
+		/// -2^31. Whole turns drop out, so 360 gives 0; for a pair of limits take AngleMath.DegArc,
+		/// which keeps a full turn apart from an empty one.
+		/// </summary>
+		public static int Deg2Units(double deg) { return IRound(deg * DEG2UNITS); }
 
 		/// <summary>v brought into [0, period).</summary>
 		public static double Fraction(double v, double period) { return v - Math.Floor(v / period) * period; }
@@ -100,12 +109,36 @@
 
 	/// <summary>
 	/// Arcs of 32-bit angles: [from, to] runs upward from from and may wrap through 2^32.
+	/// Both ends belong to the arc, so [from, from] is a single direction and the whole circle
+	/// is [from, from - 1].
 	/// </summary>
 	public sealed class AngleMath
 	{
 		private AngleMath() { }
 
 		public static bool AngleInside(int a, int from, int to) { return unchecked((uint)(a - from) <= (uint)(to - from)); }
+
+		/// <summary>True when [a0, a1] lies wholly in [b0, b1].</summary>
+		public static bool ArcInside(int a0, int a1, int b0, int b1)
+		{
+			// The whole circle has no end that [a0, a1] could run past.
+			if (b1 == unchecked(b0 - 1)) return true;
+			return AngleInside(a0, b0, b1) && AngleInside(a1, a0, b1);
+		}
+
+		/// <summary>
+		/// The arc [a0, a1] of the limits from..to in degrees, each at its nearest unit. It runs
+		/// upward from from, so 350..10 passes through zero. A sweep of 360 degrees or more gives
+		/// the whole circle, not the single direction both ends would wrap to.
+		/// </summary>
+		public static void DegArc(double from, double to, out int a0, out int a1)
+		{
+			double sweep = to - from;
+			a0 = MyMath.Deg2Units(from);
+			a1 = MyMath.Deg2Units(to);
+			// Just under a full turn both ends can still round to the same unit.
+			if (sweep >= 360 || (sweep > 180 && a1 == a0)) a1 = unchecked(a0 - 1);
+		}
 
 		public static bool Intersects(int a0, int a1, int b0, int b1) { return AngleInside(a0, b0, b1) || AngleInside(b0, a0, a1); }
 
@@ -133,6 +166,9 @@
 	/// <summary>
 	/// An area in degrees: Left..Right horizontally (pan), VStart..VEnd vertically (mirror;
 	/// back-side areas hold them negated, so Bottom and Top are the start and the end).
+	/// The Pan methods compare pans in units with Left..Right, taken as the arc AngleMath.DegArc
+	/// makes of it. There is no such test for the mirror: the area does not know its side, and
+	/// so not the sign to compare with.
 	/// </summary>
 	public class DegRectangle
 	{
@@ -143,5 +179,32 @@
 
 		public double Bottom { get { return VStart; } }
 		public double Top { get { return VEnd; } }
+
+		/// <summary>Left..Right as an arc in units; take it once to test many pans.</summary>
+		public void GetPanArc(out int pan0, out int pan1) { AngleMath.DegArc(Left, Right, out pan0, out pan1); }
+
+		/// <summary>True when the pan, in units, lies in Left..Right, ends included.</summary>
+		public bool PanInside(int pan)
+		{
+			int a0, a1;
+			GetPanArc(out a0, out a1);
+			return AngleMath.AngleInside(pan, a0, a1);
+		}
+
+		/// <summary>True when the arc [pan0, pan1], in units, has a direction in Left..Right.</summary>
+		public bool PanIntersects(int pan0, int pan1)
+		{
+			int a0, a1;
+			GetPanArc(out a0, out a1);
+			return AngleMath.Intersects(pan0, pan1, a0, a1);
+		}
+
+		/// <summary>True when the arc [pan0, pan1], in units, lies wholly in Left..Right.</summary>
+		public bool PanCovers(int pan0, int pan1)
+		{
+			int a0, a1;
+			GetPanArc(out a0, out a1);
+			return AngleMath.ArcInside(pan0, pan1, a0, a1);
+		}
 	}
 }
